Changing the desktop folder writes the new path into "Shell Folders" first and "User Shell Folders" second. If the second write fails, for example because access to that key is denied, the setter returns false, but the first key already holds the new path. The two keys Explorer relies on then disagree, and the caller is told nothing changed. A failed call to either setter, per-user or all-users, should leave both keys exactly as they were, including the original value type and any unexpanded environment variables. A successful call should behave as it does today.

Both setters follow the same steps. They check that the directory exists. Then, inside one try block, they open "Shell Folders" for writing, set the value, and close the key. After that they do the same for "User Shell Folders" and return true. Any exception drops into a catch that returns false. The comments already admit the weakness: if opening or writing the second key throws, the catch returns false, but the value already written to "Shell Folders" stays changed. So a false result does not mean the system is untouched. It can mean the system is half changed.

The cause is that the code remembers nothing about the previous state before it starts writing. Once key1.SetValue has run, nothing is left to undo it with. The catch block only knows that something failed. It does not know which step failed or what was there before. A secondary issue is that key1 and key2 are closed only on the success path. When SetValue throws, the open key is never closed explicitly.

I want each setter to behave as all-or-nothing. Before writing anything, I read the current value of the target name from both keys. I also record its registry value kind. If a later step fails, I put back exactly what I recorded, and only in the keys that were actually written. The setters then return false as they do today.

The two setters differ only in the root hive and the value name: CurrentUser with "Desktop", and LocalMachine with "Common Desktop". So I am moving the whole write-and-roll-back sequence into one private helper that takes the root key, the value name and the directory. Duplicating the snapshot and restore logic in both methods would double the room for the two copies to drift apart. The public signatures stay as they are, so the existing calls from the program's entry point, which print the bool results and the two getter paths, compile and behave the same on success. The directory check stays in each setter, in front of the helper call, so a missing directory is still rejected before any key is opened.

Reading the old value needs care. "User Shell Folders" normally stores entries such as %USERPROFILE%\Desktop as an expandable string. A plain GetValue would expand that into a concrete path. Writing the expanded text back would quietly replace a portable entry with a fixed one. So the snapshot reads with RegistryValueOptions.DoNotExpandEnvironmentNames and asks GetValueKind for the type. The restore then calls SetValue with that same kind. If the name did not exist at all, GetValue returns null. In that case the correct restore is to delete the value, not to write an empty string, so the helper calls DeleteValue with throwOnMissingValue set to false.

I considered a simpler approach: in the catch, write the old "Shell Folders" value back, using a variable captured before key1 is written. That covers today's two-key sequence. But it still needs the same snapshot of value and kind, and it hard-codes which key was written first. Looping over the two subkey paths in a fixed order, with a counter of completed writes, keeps the rollback correct whichever step throws. If the failure is opening "Shell Folders" for writing, the counter is zero and nothing is restored. If "User Shell Folders" fails, the counter is one and only "Shell Folders" is restored. The order of writes stays the same as now: "Shell Folders" first, then "User Shell Folders".

Each opened key is now closed in a finally block, with a null check, because OpenSubKey returns null when a key is missing. Without the check, the finally would throw its own NullReferenceException and hide nothing useful. The exception would still reach the outer catch, but I would rather the only exception be the original one. A null key still makes the following GetValue or SetValue call throw. That lands in the catch and turns into false, just as an open returning null does today.

The restore itself can fail. The most likely reason is the same access problem that caused the write to fail, although the first key was writable a moment earlier, so this should be rare. I keep the setters' contract of returning a bool and never throwing. The restore helper therefore swallows its own exceptions, and the caller still gets false. This is the one situation where a half-changed state can remain. It is strictly narrower than today, where a failure on the second key always leaves one.

Here is a concrete case. The user's "Shell Folders" holds the current desktop path. "User Shell Folders" holds %USERPROFILE%\Desktop as an expandable string. setUserDesktopPath is called with D:\Work, which exists, and writing "User Shell Folders" throws. Under the present lines, "Shell Folders" now says D:\Work, "User Shell Folders" still says %USERPROFILE%\Desktop, and the call prints False. Under the new lines, the helper restores "Shell Folders" to the path it read beforehand, and "User Shell Folders" was never written, so both keys match their earlier state. The call still prints False.

In the successful case, setAllUsersDesktopPath is called with an existing directory by an administrator. Both keys under LocalMachine end up with "Common Desktop" set to that directory as a plain string, because SetValue is still given a string. The call returns true, as before. A non-existent directory still returns false without touching the registry.

One new requirement follows from the snapshot: the helper opens both keys read-only before writing. If a key cannot even be read, the call fails before any write and returns false. The old code would also have failed in that situation, since it opens the same keys for writing. So no call that succeeds today starts failing.

The header comment describes the setters as writing both keys and reporting a bool. It needs a sentence saying that a failure puts back whatever was already written. The two in-method comments about the "Shell Folders" value staying changed become false and go away along with the code they described. The comment noting that SetValue with a string stores a string value moves with the write into the helper, where it is still true.

For tests, the helper takes the root key as a parameter. A test can therefore pass a scratch key created under HKEY_CURRENT_USER that contains the two Explorer subkey paths, instead of touching the real hive. Worth pinning down:
- Both values are written on success.
- When the second subkey is missing, so that its read-only open returns null, the call returns false before any value is written.
- An expandable string is restored unexpanded.
- A value that did not exist beforehand is deleted again after a failure.

@@ -2,7 +2,9 @@
  * Reads and rewrites the Desktop folder location that Windows Explorer keeps in the registry,
  * either for the current user under HKEY_CURRENT_USER or for all users under HKEY_LOCAL_MACHINE.
  * The getters read only the "Shell Folders" key. Each setter writes the same path into both "Shell
- * Folders" and "User Shell Folders" and reports the outcome as a bool instead of throwing.
+ * Folders" and "User Shell Folders" and reports the outcome as a bool instead of throwing. If
+ * either write fails, the values already written are put back as they were before the call,
+ * including their value kind and any unexpanded environment variables.
  */
 using System;
 using System.Security.Permissions;
@@ -42,6 +44,76 @@
             return str;
         }
 
+        // "Shell Folders" と "User Shell Folders" の両方に同じパスを書き込む
+        // どちらかの書き込みに失敗した場合は、書き込み済みのキーを元の値に戻して false を返す
+        private static bool writeDesktopPath(Microsoft.Win32.RegistryKey _root, string _name, string _dir)
+        {
+            string[] subKeys = {
+                @"Software\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders",
+                @"Software\Microsoft\Windows\CurrentVersion\Explorer\User Shell Folders"
+            };
+            object[] oldValues = new object[subKeys.Length];
+            Microsoft.Win32.RegistryValueKind[] oldKinds = new Microsoft.Win32.RegistryValueKind[subKeys.Length];
+            int written = 0;
+
+            try
+            {
+                // 書き込む前に、両方のキーの現在の値と種類を控えておく
+                // (環境変数は展開せずにそのまま読む)
+                for (int i = 0; i < subKeys.Length; i++)
+                {
+                    Microsoft.Win32.RegistryKey key = _root.OpenSubKey(subKeys[i], false);
+                    try
+                    {
+                        oldValues[i] = key.GetValue(_name, null,
+                            Microsoft.Win32.RegistryValueOptions.DoNotExpandEnvironmentNames);
+                        if (oldValues[i] != null)
+                        {
+                            oldKinds[i] = key.GetValueKind(_name);
+                        }
+                    }
+                    finally
+                    {
+                        if (key != null)
+                        {
+                            key.Close();
+                        }
+                    }
+                }
+
+                // "Shell Folders"、"User Shell Folders" の順に書き込む
+                for (int i = 0; i < subKeys.Length; i++)
+                {
+                    Microsoft.Win32.RegistryKey key = _root.OpenSubKey(subKeys[i], true);
+                    try
+                    {
+                        // SetValue with a string stores a string value, replacing whatever path
+                        // was there.
+                        key.SetValue(_name, _dir);
+                    }
+                    finally
+                    {
+                        if (key != null)
+                        {
+                            key.Close();
+                        }
+                    }
+                    written++;
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                // Any exception, such as access being denied or OpenSubKey returning null, is
+                // reported only as false, after the keys already written are put back.
+                for (int i = 0; i < written; i++)
+                {
+                    restoreValue(_root, subKeys[i], _name, oldValues[i], oldKinds[i]);
+                }
+                return false;
+            }
+        }
+
         // 現在のユーザーのデスクトップのパスを変更する
         public static bool setUserDesktopPath(string _dir)
         {
@@ -49,31 +121,7 @@
             // changes and false is returned.
             if (System.IO.Directory.Exists(_dir))
             {
-                try
-                {
-                    // "Shell Folders" へのキーを開く
-                    Microsoft.Win32.RegistryKey key1 = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(
-                        @"Software\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders", true);
-                    // SetValue with a string stores a string value, replacing whatever path was
-                    // there.
-                    key1.SetValue("Desktop", _dir);
-                    key1.Close();
-
-                    // "User Shell Folders" へのキーを開く
-                    Microsoft.Win32.RegistryKey key2 = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(
-                        @"Software\Microsoft\Windows\CurrentVersion\Explorer\User Shell Folders", true);
-                    // If opening or writing this second key throws, the catch returns false, but
-                    // the value already written to "Shell Folders" stays changed.
-                    key2.SetValue("Desktop", _dir);
-                    key2.Close();
-                    return true;
-                }
-                catch (Exception)
-                {
-                    // Any exception, such as access being denied or OpenSubKey returning null, is
-                    // reported only as false.
-                    return false;
-                }
+                return writeDesktopPath(Microsoft.Win32.Registry.CurrentUser, "Desktop", _dir);
             }
             else
             {
@@ -89,32 +137,45 @@
             // Desktop" value name.
             if (System.IO.Directory.Exists(_dir))
             {
-                try
-                {
-                    // "Shell Folders" へのキーを開く
-                    Microsoft.Win32.RegistryKey key1 = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(
-                        @"Software\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders", true);
-                    key1.SetValue("Common Desktop", _dir);
-                    key1.Close();
-                    // "User Shell Folders" へのキーを開く
-                    Microsoft.Win32.RegistryKey key2 = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(
-                        @"Software\Microsoft\Windows\CurrentVersion\Explorer\User Shell Folders", true);
-                    // As in the per-user setter, a failure here returns false while the "Shell
-                    // Folders" value above keeps the new path.
-                    key2.SetValue("Common Desktop", _dir);
-                    key2.Close();
-                    // True is returned only after both keys have been written and closed.
-                    return true;
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
+                // True is returned only after both keys have been written and closed.
+                return writeDesktopPath(Microsoft.Win32.Registry.LocalMachine, "Common Desktop", _dir);
             }
             else
             {
                 return false;
             }
         }
+
+        // 控えておいた値をキーに書き戻す。元々値が無かった場合は値を削除する
+        private static void restoreValue(Microsoft.Win32.RegistryKey _root, string _subKey, string _name,
+            object _value, Microsoft.Win32.RegistryValueKind _kind)
+        {
+            try
+            {
+                Microsoft.Win32.RegistryKey key = _root.OpenSubKey(_subKey, true);
+                try
+                {
+                    if (_value == null)
+                    {
+                        key.DeleteValue(_name, false);
+                    }
+                    else
+                    {
+                        key.SetValue(_name, _value, _kind);
+                    }
+                }
+                finally
+                {
+                    if (key != null)
+                    {
+                        key.Close();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // 元に戻せなかった場合でも、呼び出し元には false を返すだけにする
+            }
+        }
     }
 }
